Clean up how the dynamic code runner prepares a script for compiling. The rules for reading the configured references and the configured usings are written out twice. The C# and VB preparation steps also repeat each other, and each hands back two unrelated results at once. Anyone who changes one copy has to remember the other, and the two can drift apart unnoticed. Each rule should live in one place, and each step should have one clear result. Behaviour must stay exactly as it is: same references, same usings, same generated source text, same exceptions.

The preparation part of CompileAndRunCode does the same small job twice. It splits the references string on semicolons, drops empty entries and adds whatever referencesToUse does not already contain. A few lines later it does exactly that for the usings string and usingsToUse. Only the variable names differ, and the comment above the second block even says that usings are merged the same way. That sentence is a promise which nothing but discipline keeps true.

The second repetition sits in GetCSharpProvider and GetVbProvider. Each creates a CodeDom provider, folds the usings into a block of header lines, and then appends the wrapper around the user text. Both return their work through two out parameters, the provider and the source. The names mention only the provider, although nearly all of each body is about producing source text. A reader looking for the place where the wrapper is written would not guess it from the name.

For the lists I want one private method, MergeEntries, that takes the target list and the semicolon-separated string and does the split and the merge together. Splitting alone could also be shared, but then each caller would still carry its own loop and its own duplicate check, which is the part most likely to drift. With the whole rule in one method, the usings call shrinks to a single statement and the existing comment about merging the same way becomes literally true.

The one difference between the two blocks is that the references block keeps its split result in refs, a local that the rest of the method probably goes on reading. So MergeEntries returns the split entries. It has to return all of them, not just the ones it added, because refs holds the complete list today. Returning only the new ones would look tidier but would give an empty array when a user configures nothing but a default, and later code could take that for no configuration at all.

Take references of "System.dll;;Extra.dll;Extra.dll". Today refs becomes three entries, System.dll and Extra.dll twice, since the empty one is dropped. The loop skips System.dll because it is a default, adds the first Extra.dll, and skips the second because the Where filter runs lazily against a list that already holds the first. MergeEntries uses the same lazy filter over the same kind of split, so referencesToUse gains Extra.dll once and refs still has three entries.

That laziness deserves care. Materialising the filtered entries before adding them would let the repeated Extra.dll through twice, because neither copy would be in the target when the filter ran. I therefore keep the foreach over the unevaluated Where, just as it stands now. The enumeration runs over the split array while the additions go to the target list, so growing that list does not disturb the loop.

Entries are still not trimmed, and comparison remains exact text. An entry of " Extra.dll" with a leading space counts as different from "Extra.dll", as it does now. Trimming is tempting once the rule has a single home, but it would change which names reach the compiler, and that is a separate decision. A null string also fails as before, because the helper calls Split on it directly and adds no guard.

For the generators I move the CreateProvider calls into the switch, next to the language they belong to, and let the two methods return only the source string. They become BuildCSharpSource and BuildVbSource. The switch comment already says that the language picks both the provider and the template, and now both choices can be read there. I considered returning a pair instead, but that would only repackage two results that do not depend on each other.

The header lines differ only in the keyword in front and the terminator behind, so BuildImportLines takes those two as arguments. For the names System and SAPbobsCOM, the present C# code gives "using System;" and "using SAPbobsCOM;", each followed by a newline, and the VB code gives "Imports System" and "Imports SAPbobsCOM" in the same form. With "using " and ";" or with "Imports " and an empty string, the shared method yields the same characters in the same order.

I leave the wrapper templates themselves alone. They look alike, but they are two languages with different declarations, and one casts each parameter while the other assigns it straight. Forcing them through a common builder would be harder to read than two literal templates. Keeping the text identical also matters because the compiler counts its line numbers from the top of the generated source, so a shifted header would move every position it gives.

The renamed methods are private, so only this class can refer to them by name. Besides the switch, there is the comment above CreateInstance, which says the class name must match what GetCSharpProvider and GetVbProvider write. It has to name the new methods, or it would send the next reader looking for something that is gone. CompileAndRunCode keeps its signature, so the configuration importer that calls it with runCode set to false is unaffected, as are the two callers that go through Execute.

A test should pin the results rather than the private methods. Compiling a trivial script in each language with usings of "System;System.Text" checks that a repeated default does no harm and that the extra name arrives, for instance by using StringBuilder unqualified in the script. A script with a deliberate error on a known line would show that the header still takes the same number of lines. A references string holding only "System.dll" is worth including too, since it is the case where the returned entries and the added entries differ.

@@ -140,24 +140,17 @@
             var referencesToUse = new List<string>() { "System.dll", directory + "\\Interop.SAPbobsCOM.dll", directory + "\\Interop.SAPbouiCOM.dll", directory + "\\SBO_Functions.dll", directory + "\\UniversalFunctions.dll", directory + "\\SBO.DataAccess.dll" };
 
             //Add the referenceassemblies configured in the dynamic code.
-            var refs = references.Split(new [] { ';' }, StringSplitOptions.RemoveEmptyEntries);
             // User references come from a semicolon-separated string, skipping empty entries and
             // exact-text duplicates of the defaults. For example, "System.dll;;Extra.dll" adds
             // only Extra.dll. Entries are not trimmed, so " Extra.dll" stays a separate entry.
-            foreach (string userRef in refs.Where(userRef => !referencesToUse.Contains(userRef)))
-            {
-                referencesToUse.Add(userRef);
-            }
+            // refs keeps every configured entry, including those that repeat a default.
+            var refs = this.MergeEntries(referencesToUse, references);
 
             //Add used usinginformations
             var usingsToUse = new List<string>() { "System", "SAPbobsCOM", "SAPbouiCOM" };
             // Usings are merged the same way. Each resulting name becomes a using line (C#) or an
             // Imports line (VB) at the top of the generated source.
-            var uses = usings.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (string userUsing in uses.Where(userUsing => !usingsToUse.Contains(userUsing)))
-            {
-                usingsToUse.Add(userUsing);
-            }
+            this.MergeEntries(usingsToUse, usings);
 
             //Compile the code
             var parameters = new CompilerParameters();
@@ -176,10 +169,12 @@
             switch (programmingLanguage)
             {
                 case ProgrammingLanguage.CSharp:
-                    this.GetCSharpProvider(code, usingsToUse, out provider, out dynamicCode);
+                    provider = CodeDomProvider.CreateProvider("CSharp");
+                    dynamicCode = this.BuildCSharpSource(code, usingsToUse);
                     break;
                 case ProgrammingLanguage.VbNet:
-                    this.GetVbProvider(code, usingsToUse, out provider, out dynamicCode);
+                    provider = CodeDomProvider.CreateProvider("vb");
+                    dynamicCode = this.BuildVbSource(code, usingsToUse);
                     break;
 
                 default:
@@ -202,8 +197,8 @@
                 return false;
             }
 
-            // The name must match the namespace and class written by GetCSharpProvider and
-            // GetVbProvider; a null instance is reported instead of invoked.
+            // The name must match the namespace and class written by BuildCSharpSource and
+            // BuildVbSource; a null instance is reported instead of invoked.
             var instance = result.CompiledAssembly.CreateInstance("B1UPCODE.B1UPCLASS");
             if (instance == null)
             {
@@ -281,24 +276,46 @@
         }
 
         /// <summary>
-        ///     Gets the c sharp provider.
+        /// Adds the entries of a semicolon-separated list to the target, skipping empty entries and exact-text duplicates.
+        /// </summary>
+        /// <param name="target">The list that receives the missing entries.</param>
+        /// <param name="entries">The semicolon-separated entries.</param>
+        /// <returns>All non-empty entries, including those the target already held.</returns>
+        private string[] MergeEntries(List<string> target, string entries)
+        {
+            var splitEntries = entries.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string entry in splitEntries.Where(entry => !target.Contains(entry)))
+            {
+                target.Add(entry);
+            }
+
+            return splitEntries;
+        }
+
+        /// <summary>
+        /// Builds one line per using, e.g. "using System;" for C# or "Imports System" for VB, each followed by a newline.
+        /// </summary>
+        /// <param name="usings">The usings.</param>
+        /// <param name="keyword">The text in front of each name.</param>
+        /// <param name="terminator">The text after each name.</param>
+        /// <returns>The lines for the top of the generated source.</returns>
+        private string BuildImportLines(IEnumerable<string> usings, string keyword, string terminator)
+        {
+            return usings.Aggregate(string.Empty, (current, @using) => current + (keyword + @using + terminator + Environment.NewLine));
+        }
+
+        /// <summary>
+        ///     Builds the C# source that wraps the code.
         /// </summary>
         /// <param name="code">The code.</param>
         /// <param name="usings">The usings.</param>
-        /// <param name="provider">The provider.</param>
-        /// <param name="dynamicCode"></param>
-        private void GetCSharpProvider(string code, IEnumerable<string> usings, out CodeDomProvider provider, out string dynamicCode)
-        {
-            provider = CodeDomProvider.CreateProvider("CSharp");
-
-            // Builds one using line per name. For example, ["System", "SAPbobsCOM"] gives "using
-            // System;" and "using SAPbobsCOM;", each followed by a newline.
-            dynamicCode = usings.Aggregate(string.Empty, (current, @using) => current + ("using " + @using + ";" + Environment.NewLine));
-
+        /// <returns>The complete source to compile.</returns>
+        private string BuildCSharpSource(string code, IEnumerable<string> usings)
+        {
             // The user text becomes the body of DynamicCode, after locals that cast each parameter
             // slot. Scripts can refer to company, application, form, eventForm, eventData and
             // addonData, and must be valid statements inside a method body.
-            dynamicCode = dynamicCode + ("namespace B1UPCODE " + Environment.NewLine + "{ " + Environment.NewLine + "   public class B1UPCLASS " +
+            return this.BuildImportLines(usings, "using ", ";") + ("namespace B1UPCODE " + Environment.NewLine + "{ " + Environment.NewLine + "   public class B1UPCLASS " +
                                                Environment.NewLine + "   { " + Environment.NewLine +
                                                "       public void DynamicCode(params object[] parameters) " +
                                                Environment.NewLine + "       { " + Environment.NewLine +
@@ -318,22 +335,16 @@
         }
 
         /// <summary>
-        ///     Gets the vb provider.
+        ///     Builds the VB source that wraps the code.
         /// </summary>
         /// <param name="code">The code.</param>
         /// <param name="usings">The usings.</param>
-        /// <param name="provider">The provider.</param>
-        /// <param name="dynamicCode"></param>
-        private void GetVbProvider(string code, IEnumerable<string> usings, out CodeDomProvider provider, out string dynamicCode)
-        {
-            provider = CodeDomProvider.CreateProvider("vb");
-
-            // VB form of the usings: "Imports " plus the name per line, with no terminator.
-            dynamicCode = usings.Aggregate(string.Empty, (current, @using) => current + ("Imports " + @using + Environment.NewLine));
-
+        /// <returns>The complete source to compile.</returns>
+        private string BuildVbSource(string code, IEnumerable<string> usings)
+        {
             // Same wrapper as the C# version, with each local assigned straight from the Object
             // array slot without an explicit cast.
-            dynamicCode = dynamicCode + ("Namespace B1UPCODE " + Environment.NewLine + "Public Class B1UPCLASS " +
+            return this.BuildImportLines(usings, "Imports ", string.Empty) + ("Namespace B1UPCODE " + Environment.NewLine + "Public Class B1UPCLASS " +
                                                Environment.NewLine +
                                                "   Public Sub DynamicCode(ByVal ParamArray parameters() As Object) " +
                                                Environment.NewLine +
